The settings tests can pass when the config file is wrong. The first-run test only compares how many lines contain an equals sign, so a setting that is renamed or moved to another section goes unnoticed, and comment text counts as a setting. It also checks only the main version, not the three section defaults versions. In the stale-version test, preparing a value for a setting that the file lacks does nothing and says nothing. These tests should hold the plug-in to exactly the expected settings and versions, and say which setting could not be prepared.

The first-run test means to prove that a fresh config folder ends up with every setting. Its last assertion does not do that: it splits both files into lines, counts those that contain an equals sign between spaces, and compares the two numbers. A number carries no identity. If one setting disappears and another turns up, or one lands under a different section, the counts still agree. The filter also ignores what kind of line it looks at, so a description with an equals sign in it counts as a setting.

Two small inputs show it. Take a booted text with section Sound and the line "Volume = 1", and a fresh text with section Sound and the line "Loudness = 1". The present assertion compares 1 with 1 and is satisfied. Comparing names puts "Sound / Volume" against "Sound / Loudness" and fails, with both names in the output. The separate check on Volume happens to catch this particular pair, but only because Volume is one of the few settings that the test reads by name; nearly any other key would slip through.

The version check has a similar gap. The first-run test reads ConfigVersion and stops there, although the stale-version test treats MarvelDefaultsVersion, StarWarsDefaultsVersion and MatrixDefaultsVersion as stamps of equal weight. If a first run left one of those behind, the next start would probably take the section for stale and reset whatever the player had tuned since. That is worth pinning where the file is first written. The expected stamps already stand as an inline array in the later test, so I move them to one table beside Tuned and let both tests walk it, rather than keep two lists that can drift apart.

Write has the quieter fault. It walks the lines, replaces the one that matches section and key, and joins the result. When nothing matches, it returns the text as it came. Asked to set Volume under Sound to 0.5 in the "Loudness = 1" text, it hands back that same text. For a theory row that expects a default after a reset, an unprepared value looks just like a value that was reset, so that row proves nothing. I read the setting back from the joined text and fail with "Sound / Volume is not in the config file". Throwing an exception would also work, but the helper serves only tests, and an assertion with a message reads better in the results.

For the name comparison I need section and key of every setting line, which is the walk Read already does for a single key. Rather than add a second copy, I let one iterator yield section, key and value, and make Read a lookup over it. The key ends at the first equals sign between spaces and the value is trimmed as before, so the lookups in these tests give the same answers, and a missing setting still gives null, because the default tuple holds a null value. Lines that start with a hash are skipped as comments.

I sort the names ordinally before comparing. The order in which settings are written is not what either test is about, and a different binding order should not turn them red. I keep duplicates rather than reduce the names to a set, since a setting written twice would be a fault as well. Section and key are both part of the name, so the Damage entries under Repulsor Blast and Force Push stay distinct.

The same comparison belongs in the stale-version test. It prepares a text, runs Awake over it and then looks at the four tuned values and the stamps. A reset that lost some other setting would not show there. Comparing the names in the prepared text with those in the saved one covers that for every row. I compare names only and not all values, because the values of the booted file may depend on how the test harness sets things up, and that would still have to be checked first.

No existing expectation gets weaker: the values 32 and 1 on a first run, the expected string in each row and the played volume stay as they are. What remains to be confirmed by running the tests is that the plug-in really writes all three section stamps on a first run; the current rows strongly suggest it, since each of them ends with those stamps at 2.

@@ -138,16 +138,24 @@
 
         private static readonly string CfgName = Plugin.ModId + ".cfg";
 
-        private static string Read(string text, string section, string key)
+        /// <summary>Every setting in a config file's text, in file order; comment lines are not settings.</summary>
+        private static IEnumerable<(string section, string key, string value)> SettingLines(string text)
         {
             string at = null;
             foreach (string line in text.Split('\n'))
             {
+                int eq = line.IndexOf(" = ", StringComparison.Ordinal);
                 if (line.StartsWith("[")) at = line.Trim().Trim('[', ']');
-                else if (at == section && line.StartsWith(key + " = ")) return line.Substring(key.Length + 3).Trim();
-            }
-            return null;
-        }
+                else if (eq > 0 && !line.StartsWith("#")) yield return (at, line.Substring(0, eq), line.Substring(eq + 3).Trim());
+            }
+        }
+
+        /// <summary>The settings a config file holds, by section and key, sorted so the file's order does not matter.</summary>
+        private static string[] SettingNames(string text)
+            => SettingLines(text).Select(s => s.section + " / " + s.key).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        private static string Read(string text, string section, string key)
+            => SettingLines(text).FirstOrDefault(s => s.section == section && s.key == key).value;
 
         private static string Write(string text, string section, string key, string value)
         {
@@ -158,7 +166,9 @@
                 if (lines[i].StartsWith("[")) at = lines[i].Trim().Trim('[', ']');
                 else if (at == section && lines[i].StartsWith(key + " = ")) lines[i] = key + " = " + value;
             }
-            return string.Join("\n", lines);
+            string written = string.Join("\n", lines);
+            Assert.True(Read(written, section, key) == value, section + " / " + key + " is not in the config file");
+            return written;
         }
 
         /// <summary>
@@ -204,15 +214,23 @@
             ("THE MATRIX - Red Pill", "DamageMultiplier"), ("Sound", "Volume"),
         };
 
+        // The versions under Meta that every Awake leaves behind.
+        private static readonly (string key, string stamp)[] Stamps =
+        {
+            ("ConfigVersion", "1"), ("MarvelDefaultsVersion", "2"),
+            ("StarWarsDefaultsVersion", "2"), ("MatrixDefaultsVersion", "2"),
+        };
+
         [Fact]
         public void AFirstRunWritesEverySettingWithTheCurrentVersion()
         {
             string text = AwakeWith(Folder());
             string booted = File.ReadAllText(Path.Combine(Game.ConfigDir, CfgName));
-            Assert.Equal("1", Read(text, "Meta", "ConfigVersion"));
+            foreach (var (key, stamp) in Stamps)
+                Assert.Equal(stamp, Read(text, "Meta", key));
             Assert.Equal("32", Read(text, "MARVEL - Repulsor Blast", "Damage"));
             Assert.Equal("1", Read(text, "Sound", "Volume"));
-            Assert.Equal(booted.Split('\n').Count(l => l.Contains(" = ")), text.Split('\n').Count(l => l.Contains(" = ")));
+            Assert.Equal(SettingNames(booted), SettingNames(text));
         }
 
         // A tuned file (a MARVEL, a STAR WARS and a THE MATRIX value and the volume) under the
@@ -245,7 +263,8 @@
             });
 
             Assert.Equal(expected, string.Join("|", Tuned.Select(k => Read(saved, k.section, k.key))));
-            foreach (var (key, stamp) in new[] { ("ConfigVersion", "1"), ("MarvelDefaultsVersion", "2"), ("StarWarsDefaultsVersion", "2"), ("MatrixDefaultsVersion", "2") })
+            Assert.Equal(SettingNames(text), SettingNames(saved));   // a reset loses no setting
+            foreach (var (key, stamp) in Stamps)
                 Assert.Equal(stamp, Read(saved, "Meta", key));
             string volume = expected.Split('|')[3];
             Assert.Equal(float.Parse(volume, System.Globalization.CultureInfo.InvariantCulture), played, 3);
